The names of our physical attributes exist only as run-together identifiers, such as ConductivityElectrolytic, HeatExchangerFouling_CFactor or VolumeRatioRate. That suits lookups and comparison, but is poor text for a report heading or a message, and any code wanting something readable has to split the names itself. Inside the library we want one place that turns an attribute name into readable wording: separate words in sentence case, symbols such as UA left intact, no underscore, and "Electrolytic conductivity" in its natural order. The existing names and what each type returns from Name must stay exactly as they are.

Names holds one string constant per physical attribute, and in every constant I am looking at the value repeats the identifier: Volume is "Volume", VolumeRatioRate is "VolumeRatioRate". The types return these from their Name property; the electrolytic conductivity type returns Names.ConductivityElectrolytic, and the mass type returns Names.Mass. So the only text the library has for an attribute is an identifier. For one-word names like Density that reads fine, but for the compound ones it does not.

The need is for a second form of the same information, not for a correction of the first. I must not make the constants themselves readable. Name is a value that other code may compare, use as a key or write out, and saved data probably rests on it somewhere. A constant is also copied into whatever assembly uses it at build time, which is one more reason to leave the values alone. The readable wording therefore has to be derived beside the names, and existing code should see no difference at all.

There are two ways to derive it. One is a second constant for every attribute, with a lookup from one to the other. That doubles a long list, and each new attribute then needs two entries and a mapping that can be forgotten without any complaint from the compiler. The other is to read the word breaks out of the name, since the capitals already mark them. I choose the second, as a method called DisplayText in this class, because the spelling convention it depends on is set here. A new attribute then gets its wording for free.

The simple rule, a space before each capital, fails on some names in this class. UA would become "U A", and HeatExchangerFouling_CFactor would keep its underscore and gain a space after it. So I let a capital open a word only if the character before it is a small letter, or if the character after it is one. In UA the second letter has a capital before it and nothing after it, so no space goes in. In CFactor the F has a capital before it but a small letter after it, so it does open a word. An underscore becomes a space, and the capital straight after it gets no second one.

Case follows from the same look ahead. I want sentence case, so a capital that starts an ordinary word is lowered, unless it is the first character of the name. A capital with no small letter after it is a symbol, not a word, and keeps its case. I lower with ToLowerInvariant, because these names are fixed English text and the result should not shift with the culture of the machine; under a Turkish culture a capital I would otherwise turn into a different letter.

ConductivityElectrolytic is the one name I treat separately. Splitting gives "Conductivity electrolytic", which has clean words in the wrong order, and no rule about capitals can repair that. I give it its own wording in a private constant right next to the name, so that whoever touches one sees the other, and DisplayText checks for it before doing anything else. That constant is not an attribute name, so it still has to be checked that nothing collects the fields of this class by reflection; probably nothing does, and its being private limits the exposure.

Two examples show the difference. Today the only text available for VolumeRatioRate is "VolumeRatioRate"; DisplayText gives "Volume ratio rate", since each inner R follows a small letter and precedes one. For HeatExchangerFouling_CFactor the present text is the identifier with its underscore. With the new method the E and the first inner F each bring a space and are lowered, the underscore turns into a space, the C stays as it is because an F follows, and the last F brings a space and is lowered, which gives "Heat exchanger fouling C factor".

The edges are small. A one-word name such as Torque comes back unchanged, and an empty string gives an empty string. I add no special handling for null, because the argument is meant to be one of these constants. A string that is not in the class is split by the same rule and not rejected, which seems right for a formatting helper. The summary on the class has to mention both forms, and StringBuilder needs the System.Text import. Short comments at the underscore name and at UA tell a later reader that their spelling matters to the wording.

A test should pin the five shapes: Torque stays "Torque", VolumeRatioRate splits, UA stays "UA", the underscore name gives exactly one space at the break, and ConductivityElectrolytic gives "Electrolytic conductivity". It is also worth asserting that the constants for those names keep their present values, since that is the promise to existing callers. Nothing calls DisplayText yet; moving report or message code over to it is separate work.

@@ -1,8 +1,14 @@
+using System.Text;
+
 namespace Velrirel.Numerics.SI
 {
     /// <summary>
-    /// The name of each physical attribute, as the Name property of its type returns it.
+    /// The name of each physical attribute, as the Name property of its type returns it,
+    /// and the wording under which that name is shown to a reader.
     /// </summary>
+    /// <remarks>
+    /// The names are identifiers and stay as they are; use DisplayText for readable text.
+    /// </remarks>
     internal static class Names
     {
         internal const string Absorbance = "Absorbance";
@@ -12,6 +18,8 @@
         internal const string AvailableEnergy = "AvailableEnergy";
         internal const string ChemicalAmount = "ChemicalAmount";
         internal const string ConductivityElectrolytic = "ConductivityElectrolytic";
+        // Not a name: the wording for the name above, whose words stand in reverse order.
+        private const string ConductivityElectrolyticText = "Electrolytic conductivity";
         internal const string Density = "Density";
         internal const string DifferentialPressure = "DifferentialPressure";
         internal const string DigitalInformation = "DigitalInformation";
@@ -27,6 +35,7 @@
         internal const string FoulingRate = "FoulingRate";
         internal const string Frequency = "Frequency";
         internal const string HeatDensity = "HeatDensity";
+        // The underscore is a word break, which DisplayText shows as a space.
         internal const string HeatExchangerFouling_CFactor = "HeatExchangerFouling_CFactor";
         internal const string HeatFlux = "HeatFlux";
         internal const string HeatTransferCoefficient = "HeatTransferCoefficient";
@@ -76,6 +85,7 @@
         internal const string Time = "Time";
         internal const string TimePerMass = "TimePerMass";
         internal const string Torque = "Torque";
+        // A run of capitals, which DisplayText keeps together as one symbol.
         internal const string UA = "UA";
         internal const string Velocity = "Velocity";
         internal const string Viscosity = "Viscosity";
@@ -83,5 +93,49 @@
         internal const string VolumeFlux = "VolumeFlux";
         internal const string VolumeRate = "VolumeRate";
         internal const string VolumeRatioRate = "VolumeRatioRate";
+
+        /// <summary>
+        /// Returns the wording under which a physical attribute is shown to a reader,
+        /// for example "Volume ratio rate" for VolumeRatioRate.
+        /// </summary>
+        /// <param name="name">One of the names in this class.</param>
+        /// <returns>The name as separate words in sentence case; symbols keep their capitals.</returns>
+        internal static string DisplayText(string name)
+        {
+            if (name == ConductivityElectrolytic)
+            {
+                return ConductivityElectrolyticText;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                if (current == '_')
+                {
+                    text.Append(' ');
+                }
+                else if (i == 0 || !char.IsUpper(current))
+                {
+                    text.Append(current);
+                }
+                else
+                {
+                    // A capital opens a word if a small letter stands before or after it.
+                    char previous = name[i - 1];
+                    if (previous != '_' && (char.IsLower(previous) || beforeLower))
+                    {
+                        text.Append(' ');
+                    }
+
+                    // Without a small letter after it, the capital is a symbol and keeps its case.
+                    text.Append(beforeLower ? char.ToLowerInvariant(current) : current);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
